When the dealer picker cannot fetch its list, the user sees only the raw exception text, with no hint of what failed or which list was requested. Confirming is still possible afterwards, so the calling screen can be told that a selection was affirmed when there was never a list to choose from. The warning should say that the dealer list could not be loaded, for which request, why, and what to do next. Confirming after such a failure should repeat that warning, keep the window open, and leave the returned IDs and Affirm untouched.

The catch block around the fetch passes ex.Message to the warning box and does nothing else. Its own comment admits that the grid is then left without a data source. Two things go wrong from there. The text lacks context, because an exception message describes a transport or service problem and not the dealer list the user was waiting for. The form also forgets the failure as soon as the box is dismissed, so nothing later can tell a failed fetch from a list that arrived and happened to be empty.

The second point matters most at the confirm action. Index 95 goes straight to moving focus and reading the rows back, with no check that any rows were ever fetched. According to the header comment, confirming appends the checked IDs, sets Affirm to true and closes. With an unbound grid there are probably no rows to read, so the likely outcome is Affirm true beside an ID list that gained nothing. UI_SAL_PLAN_1700 takes over dealerid as its own list when Affirm is true, so a service outage there can pass for a deliberate choice of no dealers.

I want the form to remember the failure, and the simplest state that does so is the warning text itself. A private string, null while all is well, answers both questions the confirm action has: whether to refuse, and what to say. A separate boolean would need a second message or a second field, and the two could drift apart. I clear the string directly after SetDataSource succeeds, so an exception thrown while binding counts as a failure too, which is right because the user has no usable list in that case either.

Closing the form automatically after a failed fetch is another option, and it would also keep Affirm false. I prefer not to do it: closing from inside the load step makes the window vanish under the user, and it changes what they see more than the problem requires. Disabling the confirm button would need knowledge of how the base form builds its toolbar. Refusing at the point of confirmation stays within this class and explains itself when it happens.

Take orgid 12, vSaleArea "N01", vFlag "A0060" and an exception whose message is "The operation has timed out." Today the box holds exactly that sentence. With the change it opens with "The dealer list could not be loaded, so no selection can be confirmed.", then gives "Request: flag 'A0060', org ID 12, sale area 'N01'", then "Cause: The operation has timed out.", and ends with the advice to close the window and open it again. Pressing confirm then shows the same text, returns false, and leaves the form open with Affirm still false.

With vFlag "A0060Query" and vPlanYM "202403", the request line additionally ends in ", plan month '202403'". I name the month only for that flag, since for the others it plays no part in the request and would send someone looking in the wrong place. Text values are quoted so that an empty flag or sale area shows up as a pair of quotes instead of an odd gap. The login key stays out of the message altogether.

A fetch that succeeds with zero dealers must not be treated as a failure. The stored text is null in that case, so confirming goes on to the existing steps as it does now. The catch stays as broad as it is: narrowing it would let some exceptions escape from the load step, and the user needs the same advice whatever the cause. I store the text before showing the box, so the state is already correct while the warning is open. The header comment needs a sentence about the refusal, because its description of confirming no longer covers every case.

A test should pin down three things: a failing fetch followed by confirm leaves Affirm false and adds nothing to dealerid; an empty but successful fetch still confirms; and the warning carries the request values and the exception message, with the plan month present only for "A0060Query". The service call and the message box probably need substitutes for that, so a manual check with the service unreachable may be the practical route.

@@ -4,7 +4,8 @@
  * handler reads them to choose which PreAssignSVC list to fetch. Toolbar indices check, uncheck,
  * invert or filter the BChooseFlag column, and shift-clicks toggle a range of rows. Confirming
  * appends the checked IDs to dealerid, sets Affirm to true and closes the form; the caller reads
- * both afterwards.
+ * both afterwards. If the list could not be fetched, confirming only repeats the warning and leaves
+ * dealerid, Affirm and the open form as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// Becomes true only through the confirm action; closing any other way leaves it false.
         /// </summary>
         private bool affirm;
+        /// <summary>
+        /// Warning text of a failed dealer fetch, or null when the list reached the grid. While it
+        /// is set, the confirm action shows it again instead of confirming.
+        /// </summary>
+        private string loadFailure;
 
         protected override void Dispose(bool disposing)
         {
@@ -169,12 +175,14 @@
                         }
                     }
                     generalGrid1.SetDataSource<Proxy.PreAssignSVC.PlanDealerDC>("selectdealer", resultPlan);
+                    this.loadFailure = null;
                 }
                 catch (Exception ex)
                 {
-                    // A failed fetch shows only the message text as a warning and leaves the grid
-                    // without a data source.
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(ex.Message);
+                    // A failed fetch leaves the grid without a data source. The warning is kept so
+                    // that the confirm action can refuse to report a selection.
+                    this.loadFailure = DescribeLoadFailure(ex);
+                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(this.loadFailure);
                 }
                 finally
                 {
@@ -190,6 +198,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the warning for a failed fetch: the request that failed, the cause and what to do
+        /// next. The plan month is named only for "A0060Query", the one flag whose call passes it.
+        /// </summary>
+        private string DescribeLoadFailure(Exception ex)
+        {
+            string request = string.Format("flag '{0}', org ID {1}, sale area '{2}'", this.vFlag, this.orgid, this.vSaleArea);
+            if (this.vFlag == "A0060Query")
+            {
+                request += string.Format(", plan month '{0}'", this.vPlanYM);
+            }
+
+            return "The dealer list could not be loaded, so no selection can be confirmed."
+                + Environment.NewLine + "Request: " + request
+                + Environment.NewLine + "Cause: " + ex.Message
+                + Environment.NewLine + "Close this window and open it again to retry.";
         }
 
         protected override bool ToolStripItemClick(int itemIndex)
@@ -261,6 +287,14 @@
 
             if (itemIndex == 95)
             {
+                // Without a fetched list there was nothing to choose from, so the caller must not
+                // be told that a selection was affirmed.
+                if (this.loadFailure != null)
+                {
+                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(this.loadFailure);
+                    return false;
+                }
+
                 // Moves focus off the grid so that a checkbox still in edit mode is committed
                 // before the rows are read back.
                 this.pnlLayout.Select();
